An area's picture box can only be moved or resized with the mouse. Placing an area exactly one LED cell over is fiddly, because at small zoom a cell is only a few pixels wide. We want keyboard control: while the area is selected and its box has the focus, the arrow keys should move it one cell, and Shift with an arrow should resize it from the bottom-right corner. The limits stay those of a mouse drag. Listeners should hear of it once, when the key is released or the box otherwise stops being keyed. Arrows then no longer shift the focus away from a selected area.

The box has one way to change its place or size, which is the drag. OnMouseDown records pressedAt and pressedBounds, OnMouseMove turns the pointer distance into whole cells, and OnMouseUp reports the result. The keyboard has one use here: OnKeyDown hands whatever key it gets to onDelKey. There is nothing between a full drag and typing numbers somewhere else.

The awkwardness is in the arithmetic. The distance is divided by the cell and multiplied back, so with a cell of 4 pixels a pull of 3 pixels gives 0 and a pull of 7 gives 4. To go exactly one cell the user has to land in a window of four pixels and then let go without a twitch. With larger cells it is easier, but a single step is still something one aims for instead of something one asks for.

The box already takes the focus on a press, so arrow keys are the natural complement. They do not arrive today, though. Windows Forms treats arrows as dialog keys unless a control claims them, and a picture box does not, so a press most likely moves the focus to a neighbouring control. Handling arrows in OnKeyDown alone would therefore achieve nothing; IsInputKey has to claim them first.

I claim them narrowly. Only a plain arrow or Shift with an arrow counts, and only while CanDrag holds, which is the condition OnMouseDown already applies: a drag limit, a selection delegate, and the delegate saying yes. An unselected box leaves arrows to the normal focus movement, and combinations with Ctrl or Alt fall through to the base answer. Pulling that condition into one property keeps mouse and keyboard from drifting apart on when an area may move.

The bounds are the next thing to share. The clamping in OnMouseMove is exactly what the keys need, down to the minimum size of one cell. Copying it into a key handler would give two sets of limits to maintain. I turn that part into Displaced, which takes a starting rectangle, a displacement in pixels and whether it is a resize, and returns the clamped rectangle. The drag passes pressedBounds and its total distance; a key press passes the current Bounds and one cell.

Take a cell of 4, a limit area whose right edge is 252, and a box at X 232 with width 12. Right arrow today leaves X at 232. With the new handling the first press gives min(236, 240), so 236, the second gives 240, and a third stays at 240 because the box already touches the limit. Shift with Left on the same box takes the width from 12 to 8 to 4, and then holds at 4, since the result never drops below one cell.

The question of when to tell listeners deserves some care. Raising the events on every key press would be shortest, but a held arrow repeats many times a second, and the size handler in the area classes probably redraws content. A drag reports once, at the end. I want the keys to behave the same way, so the first step remembers the bounds in keyBounds, later steps only move the box, and EndKeyMove reports the whole run once.

A run needs a reliable end. Releasing any key ends it, and that includes Shift, so switching from resizing to moving reports the resize first. Losing the focus ends it too, because the key release would then go to another control and the listeners would keep the old position. A mouse press ends it before anything else, so a drag starts from a settled position. Any other key ends it before onDelKey is called, which means the delete handler never runs with an unreported move behind it.

Reporting itself also becomes common code. OnMouseUp currently returns when the bounds are unchanged, raises SizeChangeByDrag if the drag was a resize, and then raises UpdatePosAndSize. RaiseChanged keeps that order but decides on the size event by comparing sizes. For a drag this amounts to the same thing: a resize leaves X and Y alone, so a changed rectangle has a changed size, while a move never touches width or height. For keys it removes the need to track which kind of step was taken.

SizeChangeByDrag now also fires after a resize from the keyboard, although its name speaks of dragging. The areas subscribe to it by that name, so renaming it would break them for no gain, and a separate event would leave each of them ignoring keyboard resizes until it was wired up. The header comment says that the keys raise the same events, which is enough to explain the name.

OnDelKey must not start getting surprises. Several areas and the main form set it, and the form gives it a method called DeleteKeyDown, which probably checks for the Delete key, but I do not want to depend on that. Arrows that move the area are marked as handled and stop before onDelKey, so the handler is not given keys that it did not get before. Every other key still reaches it after base.OnKeyDown, as now.

One overlap remains: an arrow pressed while the mouse button is down. OnMouseMove computes from pressedBounds, so a key step in the middle of a drag would vanish at the next pointer movement, and the box would jump. I let the key be swallowed while dragging is true. That is predictable, and it also prevents the focus from wandering off in the middle of a drag.

A test should host the box in a parent with a known limit and drive the keys through a small subclass. It should pin down one cell per press, the stop at the edge, the minimum size with Shift, and no movement when the area is not selected. For the events, several presses followed by one release should raise UpdatePosAndSize once, with SizeChangeByDrag only if the size differs, and a press against the limit should raise neither. A mouse move and a mouse resize need checking as well, since they now go through the shared methods.

@@ -3,6 +3,9 @@
  * moves it, or resizes it from the bottom-right corner, in whole LED cells and inside the show
  * less the show's border (its DragLimit). After a move or resize it raises UpdatePosAndSize, and
  * after a resize also SizeChangeByDrag. The Delete key goes to OnDelKey.
+ * While the box has the focus and its area is selected, the arrow keys move it one cell, and with
+ * Shift they resize it, inside the same limits. A run of such steps raises the same events once,
+ * when it ends.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,8 @@
         private bool resizing;
         private Point pressedAt;
         private Rectangle pressedBounds;
+        private bool keyMoving;
+        private Rectangle keyBounds;
 
         public event LEDCommon.Action SizeChangeByDrag;
         public event LEDCommon.Action UpdatePosAndSize;
@@ -70,11 +75,17 @@
             return p.X >= Width - GripSize && p.Y >= Height - GripSize;
         }
 
+        private bool CanDrag
+        {
+            get { return dragLimit != null && isSelected != null && isSelected(); }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            EndKeyMove();
             Focus();
             base.OnMouseDown(e);
-            if (e.Button != MouseButtons.Left || dragLimit == null || isSelected == null || !isSelected())
+            if (e.Button != MouseButtons.Left || !CanDrag)
                 return;
             dragging = true;
             resizing = InGrip(e.Location);
@@ -94,9 +105,17 @@
             int cell = CellWidth;
             int dx = (now.X - pressedAt.X) / cell * cell;
             int dy = (now.Y - pressedAt.Y) / cell * cell;
+            Bounds = Displaced(pressedBounds, dx, dy, resizing);
+        }
+
+        /// <summary>
+        /// The bounds r moved, or resized from the bottom-right corner, by dx and dy pixels, kept inside the limits.
+        /// </summary>
+        private Rectangle Displaced(Rectangle r, int dx, int dy, bool resize)
+        {
+            int cell = CellWidth;
             Rectangle area = LimitArea(cell);
-            Rectangle r = pressedBounds;
-            if (resizing)
+            if (resize)
             {
                 r.Width = Math.Max(cell, Math.Min(r.Width + dx, area.Right - r.X));
                 r.Height = Math.Max(cell, Math.Min(r.Height + dy, area.Bottom - r.Y));
@@ -106,7 +125,7 @@
                 r.X = Math.Max(area.X, Math.Min(r.X + dx, area.Right - r.Width));
                 r.Y = Math.Max(area.Y, Math.Min(r.Y + dy, area.Bottom - r.Height));
             }
-            Bounds = r;
+            return r;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -115,9 +134,17 @@
             if (!dragging)
                 return;
             dragging = false;
-            if (Bounds == pressedBounds)
-                return;
-            if (resizing && SizeChangeByDrag != null)
+            RaiseChanged(pressedBounds);
+        }
+
+        /// <summary>
+        /// Raises the events for a finished move or resize that started from the bounds before.
+        /// </summary>
+        private void RaiseChanged(Rectangle before)
+        {
+            if (Bounds == before)
+                return;
+            if (Bounds.Size != before.Size && SizeChangeByDrag != null)
                 SizeChangeByDrag();
             if (UpdatePosAndSize != null)
                 UpdatePosAndSize();
@@ -133,9 +160,64 @@
             return area;
         }
 
+        /// <summary>
+        /// An arrow key, alone or with Shift.
+        /// </summary>
+        private static bool IsArrowKey(Keys keyData)
+        {
+            Keys key = keyData & ~Keys.Shift;
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (IsArrowKey(keyData) && CanDrag) || base.IsInputKey(keyData);
+        }
+
+        private void MoveByKey(Keys key, bool resize)
+        {
+            int cell = CellWidth;
+            int dx = key == Keys.Left ? -cell : key == Keys.Right ? cell : 0;
+            int dy = key == Keys.Up ? -cell : key == Keys.Down ? cell : 0;
+            if (!keyMoving)
+            {
+                keyMoving = true;
+                keyBounds = Bounds;
+            }
+            Bounds = Displaced(Bounds, dx, dy, resize);
+        }
+
+        private void EndKeyMove()
+        {
+            if (!keyMoving)
+                return;
+            keyMoving = false;
+            RaiseChanged(keyBounds);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            EndKeyMove();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            EndKeyMove();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (IsArrowKey(e.KeyData) && CanDrag)
+            {
+                if (!dragging)
+                    MoveByKey(e.KeyCode, e.Shift);
+                e.Handled = true;
+                return;
+            }
+            EndKeyMove();
             if (onDelKey != null)
                 onDelKey(this, e);
         }
